In the bailiff report, the saved upkeep and immediate gain of an auctioned item are shown only as numbers with resource symbols. Players who don't recognise a symbol can't tell what they received. Hovering either amount should spell out each resource by name.

RefreshContent fills UpkeepLabel and GainLabel through FormatResourceAmounts, which pairs each amount with a resource symbol. The action label just before them gets both a title and a tooltip description, but the two amount labels get text and nothing else. The resource name is in the data, yet the row never turns it into words, so a symbol the player doesn't know stays unexplained.

I leave the label text alone, because symbols keep the row compact, and put the names in the tooltips. Reusing the FormatResourceAmounts string there would only repeat the symbols. A small helper that takes a label and its amounts serves both columns, and Gui.GetTitle already supplies the action's title in the same method, so it is the natural source for resource names. Whether every resource name has a title registered is probably true but still has to be checked.

Take saved upkeep of 5 of A, 0 of B and 12 of C. Today the label shows the amounts for A and C with their symbols, and this method gives the label's tooltip no content. Afterwards the label is the same and the tooltip holds two lines, 5 followed by A's title and 12 followed by C's title. B is left out, as are entries with no resource name, so the tooltip agrees with the label. A null array gives an empty tooltip; I write that empty string deliberately, so a line bound to another instruction doesn't keep the previous names.

The labels may not carry a tooltip component in the existing layout, since nothing here has needed one. The helper therefore does nothing when it is absent, instead of breaking the whole row; the layout probably has to be checked for the names to appear. The report window keeps calling Bind and then RefreshContent as before. A test should pin down the mixed case above, the null array, and a refresh from a filled instruction to an empty one.

@@ -1,6 +1,7 @@
 /*
  * Shows one auction instruction as a row: location icon and name, the affected element, the
- * action, the upkeep saved and the immediate gain. Bind stores the instruction, and RefreshContent
+ * action, the upkeep saved and the immediate gain. The two amounts show resource symbols only, so
+ * their tooltips spell out the resource names. Bind stores the instruction, and RefreshContent
  * then fills every widget from it. It resolves the element through GetElementGuiWrapper, which
  * picks a lookup by auction type; when there is no wrapper, the raw element name is shown. Unbind
  * clears only the client, so AuctionInstruction stays readable afterwards.
@@ -68,6 +69,26 @@
 		this.ActionLabel.AgeTransform.AgeTooltip.Content = Gui.GetDescription(this.AuctionInstruction.ActionName);
 		this.UpkeepLabel.Text = this.FormatResourceAmounts(this.AuctionInstruction.SavedUpkeep);
 		this.GainLabel.Text = this.FormatResourceAmounts(this.AuctionInstruction.ImmediateGain);
+		this.RefreshAmountsTooltip(this.UpkeepLabel, this.AuctionInstruction.SavedUpkeep);
+		this.RefreshAmountsTooltip(this.GainLabel, this.AuctionInstruction.ImmediateGain);
+	}
+
+	/// <summary>
+	/// Lists each amount with its resource title, one per line, in the label's tooltip. Entries
+	/// the label skips are skipped here too. Does nothing when the label has no tooltip.
+	/// </summary>
+	private void RefreshAmountsTooltip(AgePrimitiveLabel label, AuctionInstruction.ResourceAmount[] amounts)
+	{
+		if (label.AgeTransform.AgeTooltip == null)
+		{
+			return;
+		}
+		string content = string.Empty;
+		if (amounts != null)
+		{
+			content = string.Join("\n", amounts.Where(entry => !string.IsNullOrEmpty(entry.ResourceName) && entry.Amount != 0f).Select(entry => Cyrotor.Extensions.FloatExtensions.ToString(entry.Amount, 0, false, false) + " " + Gui.GetTitle(entry.ResourceName)).ToArray());
+		}
+		label.AgeTransform.AgeTooltip.Content = content;
 	}
 
 	/// <summary>
